The method that writes an event log entry also carries the details of registering the event source, so its main steps are harder to follow than they need to be. Separate source registration from writing so each reads on its own, with logging behaviour unchanged.

The write path takes the entry assembly's name as lSourceName, asks EventLog.SourceExists about it, and calls EventLog.CreateEventSource when the answer is no. Only then does it construct an EventLog for aLogName and assign the source. The registration step is a nested condition with its own two-line explanation, sitting in the middle of what is otherwise a straight sequence. Someone who only wants to know how an entry is written has to read through a one-time setup rule first.

I move the condition, the call and the explanation together into a private method, EnsureSourceRegistered, that takes the source name and the log name. The write path then states the step in one line. Folding the check into the construction of the EventLog would hide a machine-level side effect behind what looks like plain object creation, so I prefer a separate step with a name that says what it guarantees. I keep the parameters in the order CreateEventSource uses, because both are strings and a swap would compile silently.

Take a source called Setup and the log Application. If Setup is not registered, the present lines call CreateEventSource with Setup and Application, and the new method makes the same call with the same values. If Setup already exists, neither version creates anything, even when it is bound to a log other than the one passed in. The explanation that the first registration fixes the binding therefore still holds and belongs beside the call.

Failure handling needs care. SourceExists and CreateEventSource can both throw when rights are missing, and the empty catch has to keep absorbing that. The new method has no catch of its own, so an exception still leaves it and skips the write, as now; its summary says so. Since the method is private, no caller notices anything. A test that can reach the event log should pin down that an unregistered source is created in the requested log and that a registered one is left alone.

@@ -59,12 +59,7 @@
                 // The entry assembly name is the event source, so entries show the running
                 // executable.
                 string lSourceName = Assembly.GetEntryAssembly().GetName().Name;
-                if (!EventLog.SourceExists(lSourceName))
-                {
-                    // Registration happens only on first use and binds the source to the log named
-                    // in that call.
-                    EventLog.CreateEventSource(lSourceName, aLogName);
-                }
+                EnsureSourceRegistered(lSourceName, aLogName);
                 
                 EventLog lEventLog = new EventLog(aLogName);
                 lEventLog.Source = lSourceName;
@@ -73,6 +68,19 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Registers the event source if it does not exist yet. Failures are left to the caller.
+        /// </summary>
+        private static void EnsureSourceRegistered(string aSourceName, string aLogName)
+        {
+            if (!EventLog.SourceExists(aSourceName))
+            {
+                // Registration happens only on first use and binds the source to the log named
+                // in that call.
+                EventLog.CreateEventSource(aSourceName, aLogName);
+            }
+        }
         #endregion
     }
 }
